The WhyUs update endpoint can replace a record's image or keep it, but it cannot remove it. Once a record has an image, the only way to get rid of it is to delete and recreate the record. Editors need a way to clear the image through a normal update. A request that sends a new file and also asks for removal should be rejected instead of being silently resolved one way or the other.

Right now `Update` looks at the uploaded `file` and nothing else. A non-empty file is converted to Base64 and stored in `existingWhyUs.ImageUrl`. Otherwise the `else` branch copies `existingWhyUs.ImageUrl` into the bound `WhyUs`. That assignment does nothing useful: only `existingWhyUs` is saved and returned, and none of the merge checks below read `WhyUs.ImageUrl`. So every update either replaces the image or keeps it, and there is no request that clears it. The string fields have the same limit, since empty values mean "leave unchanged", but the image is the one field with an obvious "take it away" case, and the file upload cannot express that.

I want to add an explicit form field, `removeImage`, as an optional `[FromForm] bool removeImage = false` parameter on `Update`. Clients must send it by that name. I considered reading an empty `ImageUrl` from the bound model as the removal signal, but the current code treats missing and empty values as "no change" everywhere, so giving an empty `ImageUrl` a destructive meaning would be surprising and easy to trigger by accident. A zero-length file is also not a good signal, because the existing check already ignores empty uploads as "no new image". A separate boolean has a default of false, so every request that works today still binds and behaves the same.

When both a non-empty file and `removeImage=true` arrive, I return `BadRequest` with a short message instead of letting one quietly win. This check runs after the existing 404 lookup, so a missing record still gives 404 first. Removal sets `existingWhyUs.ImageUrl` to null. The `Create` path already lets form binding leave `ImageUrl` empty, so the property is probably nullable, but that still has to be checked against the model and its storage column. I also drop the dead `else` assignment, since the new branches cover the "keep it" case by simply not touching `existingWhyUs.ImageUrl`. The comment above the block needs rewording to mention removal. `UpdatedTime` is still stamped afterwards, so a removal-only request counts as a real update.

Two examples. Take a stored record with an `ImageUrl` Base64 string and a PUT whose form carries only `removeImage=true`. Today the unknown key is ignored and the image survives. With the new lines, `existingWhyUs.ImageUrl` becomes null and the response body shows it cleared. The same form plus a non-empty `file` returns 400 and changes nothing, while a form with only `file` replaces the image exactly as it does now.

Tests should pin down four things. Removal alone clears the image. Omitting `removeImage` keeps the current image. A file together with `removeImage=true` returns 400 and leaves the stored record untouched. `removeImage=false` with a file still replaces the image. Since `ApiFactory` already hosts the API for tests, these can go through real multipart requests.

@@ -56,22 +56,28 @@
         }
 
         [HttpPut("{id}")]
-        public async Task<IActionResult> Update(Guid id, [FromForm] WhyUs WhyUs, [FromForm] IFormFile? file)
+        public async Task<IActionResult> Update(Guid id, [FromForm] WhyUs WhyUs, [FromForm] IFormFile? file, [FromForm] bool removeImage = false)
         {
             var existingWhyUs = await _WhyUsService.GetByIdAsync(id);
             if (existingWhyUs == null)
             {
                 return NotFound();
             }
-            // A non-empty new file replaces the stored image. Without one, the saved record keeps
-            // its current ImageUrl.
-            if (file != null && file.Length > 0)
+            // A non-empty new file replaces the stored image, and removeImage clears it instead.
+            // Asking for both is rejected. With neither, the saved record keeps its current
+            // ImageUrl.
+            var hasFile = file != null && file.Length > 0;
+            if (hasFile && removeImage)
             {
-                existingWhyUs.ImageUrl = await ConvertFileToBase64(file);
+                return BadRequest("Send either a new file or removeImage, not both.");
             }
-            else
+            if (hasFile)
             {
-                WhyUs.ImageUrl = existingWhyUs.ImageUrl;
+                existingWhyUs.ImageUrl = await ConvertFileToBase64(file!);
+            }
+            else if (removeImage)
+            {
+                existingWhyUs.ImageUrl = null;
             }
             // Null or empty strings mean leave unchanged, so these fields can't be cleared through
             // this endpoint. For example, a form with only Title changes just the title.
